When resolving fails on one network interface, the broadcast thread abandons the rest of that pass and immediately starts another. The failed pass is neither followed by the poll interval nor counted, so a persistent failure spins without pause, never reaches the poll limit, and starves every interface after the bad one. The limit itself is also off: a maximum of 3 gives four passes. A failure should cost only its own interface and be logged for it, every pass should be paced and counted whether it succeeds or not, and the limit should be the exact number of passes.

The loop in DoWork treats a pass as one unit of work inside one try: check the limit, ask DNSSDServiceClass for the interface indices, resolve on each of them, sleep for _pollIntervalMs, then increment count. That order is fine as long as nothing throws. When something does throw, control jumps to the general catch, and everything after the throwing statement is lost, including the sleep and the increment.

Three faults follow from that one jump. The next pass starts straight away, so the interval is ignored exactly when the thread should be easing off. The failed pass leaves count where it was, so if every pass fails the limit can never be reached. And the foreach is abandoned at the failing index, so the interfaces after it are not resolved. If the indices come back in the same order each time, which is probable, the later ones are never resolved at all while the bad one stays bad.

Take a limit of 3, an interval of 100 and interfaces 4 and 7, with Resolve throwing on 4 every time. Today count is 0, index 4 throws, the exception is logged, and the loop comes round with count still 0. Index 7 is never tried, Thread.Sleep is never called, and the log gets a line as fast as the resolver can fail. With the new lines each pass logs the failure on 4, resolves on 7 and sleeps 100 milliseconds. After three passes count is 3 and the loop breaks, leaving three failure lines and three resolves on 7.

The limit has a second problem that shows even on a healthy machine. The test is count > _maxPollCount, and count starts at 0. With a limit of 3 the passes run at counts 0, 1, 2 and 3, and only a count of 4 stops the loop, which makes four passes. A limit of 1 gives two. Comparing with >= makes the value mean what its name says: with 3, the passes run at 0, 1 and 2, and count 3 ends the run. Since I am making the count trustworthy for failed passes, leaving it one too high for all passes would be half a fix. The guard for a positive limit stays, so zero and negative values still mean no limit.

I increment count before the work rather than after it. Once a pass has got past the limit check it has been started, and that is what the limit should measure. Counting up front also means that no later exception, wherever it arises, can give the pass back. The comparison is evaluated before the increment, so the >= test reads the number of passes already started, and the arithmetic above holds.

For the sleep, the tempting shortcut is to put Thread.Sleep in a finally block, or to repeat it in the general catch. A finally would also run when a ThreadInterruptedException is on its way to ending the loop, making the thread sleep once more before it leaves. A sleep inside the catch could itself be interrupted, and an exception thrown there is not handled by the sibling catch clauses, so it would escape the loop. Neither would help the interfaces that get skipped. It is cleaner to make sure that an ordinary failure never leaves the pass, so that the sleep after it is simply the next statement.

So the pass moves into a private method, _RunPass, which deals with its own failures. There are two places where it can fail. Listing the interfaces is one: without a list there is nothing to resolve, so it logs and returns, and DoWork goes on to sleep before trying again. Resolving on a single index is the other: the try sits inside the foreach, logs the exception and moves to the next index. The using block is inside that try, so a failure while creating or disposing the resolver is confined to its interface in the same way as one from Resolve.

ThreadInterruptedException needs care, because it derives from Exception and a plain catch in _RunPass would swallow it. Today an interrupt anywhere in the pass breaks the loop, and that has to remain so. Both try blocks in the new method therefore catch it first and rethrow it, and the existing clause in DoWork still turns it into a break.

I keep the general catch in DoWork. Thread.Sleep rejects a negative interval other than -1 with an ArgumentOutOfRangeException, and without that catch such a value would go unhandled on the worker thread and take the process down. With it, the exception is logged as now. Such a run still has no pause between passes, but its passes are counted, so a positive limit does end it. The comment in that catch says that the increment is skipped, which is no longer true, so it has to change too.

The fallback for an empty list stays as it is: index 0 is added and one Resolve goes out. The failure message keeps its wording as well. What does change is how often it appears: one line for each failing interface in a pass, where today the first failure ends the pass. With the interval now respected, a persistent fault still writes far less than the present spin does.

The known caller builds the object with an interval of 100 and a limit of 3000, starts it and later stops it. Those calls need no change. If it is left to run out, a healthy run now makes 3000 passes where it makes 3001 today, and a permanently failing one ends after 3000 passes, at least 300 seconds of sleeping, where today it would go on until stopped. Because Stop joins the thread, it may now wait out a sleep after a failed pass, just as it already does after a good one. The flag that is never cleared is a separate matter, and I leave it alone.

A test should pin down the number of passes for limits of 1 and 3 and show that a limit of 0 or -1 does not end the run. It should also cover a first interface that always throws next to a second that works, checking that the second is resolved once in every pass and that the run still ends at the limit. A failing interface listing should be paced and counted in the same way. DNSSDServiceClass is called statically and the resolver is constructed in place, so such a test probably needs a seam that I am not adding here. I do bring the comments on the class, the limit field and the constructor into line, because the meaning of the limit is what callers depend on.

@@ -2,7 +2,8 @@
  * Repeatedly resolves one DNS-SD protocol on every IPv4 network interface on a background thread
  * until stopped or a pass limit is hit. Start runs DoWork on a new thread, and Stop sets a shared
  * volatile flag and then joins that thread. The flag is never cleared, so starting again after
- * Stop lets DoWork exit at once.
+ * Stop lets DoWork exit at once. A failure on one interface is logged and costs only that
+ * interface its turn; the pass still counts toward the limit and is followed by the poll interval.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     {
         private Thread _BonjourProtocolBroadcastWorkerThread;
         private int _pollIntervalMs = 100; //10 Times per sec
-        private int _maxPollCount = -1; // No Max by default
+        private int _maxPollCount = -1; // Exact number of passes, failed ones included. No Max by default
         string _protocol;
 
         /// <summary>
@@ -26,6 +27,10 @@
         /// </summary>
         private volatile bool _shouldStop;
 
+        /// <summary>
+        /// The thread sleeps pollIntervalMs after each pass and ends by itself after maxPollCount
+        /// passes, whether or not they succeed. A maxPollCount of zero or less means no limit.
+        /// </summary>
         public BonjourProtocolBroadcastThread(string protocol,
                                               int pollIntervalMs = 100,
                                               int maxPollCount = -1)
@@ -46,33 +51,18 @@
             {
                 try
                 {
-                    // A non-positive limit means no limit. The test is strict: with a limit of 3,
-                    // passes run at counts 0 through 3, and the loop breaks when count reaches 4,
-                    // giving four passes in all.
-                    if (_maxPollCount > 0 && count > _maxPollCount)
+                    // A non-positive limit means no limit. count holds the passes already started,
+                    // so with a limit of 3 passes run at counts 0 through 2, three in all.
+                    if (_maxPollCount > 0 && count >= _maxPollCount)
                     {
                         Log.Information("Stopping {0} Protocol broadcast thread as it reached max pollcount", _protocol);
                         break;
                     }
 
-                    List<int> listOfNetworkInterfaces = DNSSDServiceClass.GetIPV4NetworkInterfaceIndices();
-                    // When no IPv4 interfaces are found, the pass still issues one Resolve, with
-                    // interface index 0.
-                    if (listOfNetworkInterfaces.Count == 0)
-                    {
-                        listOfNetworkInterfaces.Add(0);
-                    }
-
-                    foreach (int interfaceIndex in listOfNetworkInterfaces)
-                    {
-                        // A fresh resolver is made and disposed for each interface on each pass.
-                        using (BonjourServiceResolver resolver = new BonjourServiceResolver())
-                        {
-                            resolver.Resolve(_protocol, interfaceIndex);
-                        }
-                    }
+                    // Counted before the work, so that a pass that fails still uses up the limit.
+                    count++;
+                    _RunPass();
                     Thread.Sleep(_pollIntervalMs);
-                    count++;
                 }
                 catch (ThreadInterruptedException)
                 {
@@ -80,13 +70,62 @@
                 }
                 catch (Exception E)
                 {
-                    // Any other exception skips the sleep and the count increment, so the next
-                    // pass starts at once and is not counted toward the limit.
+                    // _RunPass handles its own failures, so this is chiefly an interval that
+                    // Thread.Sleep rejects. The pass is already counted toward the limit.
                     Log.Information("{0} Protocol broadcast thread caught exception {1}. Ignore and continue", _protocol, E.Message);
                 }
             }
 
             Log.Information("Stopped {0} Protocol broadcast thread", _protocol);
+        }
+
+        /// <summary>
+        /// Resolves the protocol once on every IPv4 interface. Failures are logged here, so that
+        /// DoWork goes on to its sleep; a thread interrupt is passed on to end the loop.
+        /// </summary>
+        private void _RunPass()
+        {
+            List<int> listOfNetworkInterfaces;
+            try
+            {
+                listOfNetworkInterfaces = DNSSDServiceClass.GetIPV4NetworkInterfaceIndices();
+                // When no IPv4 interfaces are found, the pass still issues one Resolve, with
+                // interface index 0.
+                if (listOfNetworkInterfaces.Count == 0)
+                {
+                    listOfNetworkInterfaces.Add(0);
+                }
+            }
+            catch (ThreadInterruptedException)
+            {
+                throw;
+            }
+            catch (Exception E)
+            {
+                Log.Information("{0} Protocol broadcast thread caught exception {1}. Ignore and continue", _protocol, E.Message);
+                return;
+            }
+
+            foreach (int interfaceIndex in listOfNetworkInterfaces)
+            {
+                try
+                {
+                    // A fresh resolver is made and disposed for each interface on each pass.
+                    using (BonjourServiceResolver resolver = new BonjourServiceResolver())
+                    {
+                        resolver.Resolve(_protocol, interfaceIndex);
+                    }
+                }
+                catch (ThreadInterruptedException)
+                {
+                    throw;
+                }
+                catch (Exception E)
+                {
+                    // The remaining interfaces still get their turn in this pass.
+                    Log.Information("{0} Protocol broadcast thread caught exception {1}. Ignore and continue", _protocol, E.Message);
+                }
+            }
         }
 
         public void Start()
